The curve fitter tests cover too little ground. The success test bakes one motion that always starts at time zero, so a fitter that mishandles absolute times, or only suits that one shape, could still pass. The failure test steps only in the middle of the curve and shares a method with the two-key case, which never checks that the curve is left alone. We want success covered for several motions, starting at zero and later, and failure covered for early, middle and late steps, with the two-key case reported separately and checked for being unchanged.

The success test rests on one function, a sine on a rising quadratic, baked at 30 frames per second. The baking helper places frame 0 at tick 0 every time, so only the allowed error varies between the two rows of the theory. That makes the test a narrow sample of what the fitter has to do: one motion, one position on the timeline, two tolerances.

The position matters more than it first seems. The test calls ControlPointsToTangents on the fitted curve, and the name says that the fitter hands back points rather than slopes. Points on a timeline carry an absolute time. When the first key sits at zero, absolute time and time since the first key are the same number, so a fitter that mixed up the two would look correct in every present row. A curve that starts at 1.5 seconds separates them, and such a mistake then shows up as a large deviation once the curve is sampled.

I therefore let the helper take a starting frame, with zero as the default so the step test can keep calling it with only a function. The function still receives seconds since the first key, which means the same motion is baked at either start and only the key times move. With a starting frame of 45, frame 0 lands on 45 × 10,000,000 / 30, which is 15,000,000 ticks or 1.5 seconds, and frame 60 lands on 35,000,000 ticks or 3.5 seconds. Today those two keys can only land on 0 and 20,000,000 ticks. Counting the start in frames rather than fractional seconds keeps the arithmetic in whole ticks and avoids a rounding step.

The sampling loop has to move along with the keys. At present it runs from 0 to 2 seconds whatever the curve does, and for a curve starting at 1.5 seconds most of those samples would fall before the first key and prove very little. Since 120 Hz is four samples per frame, adding four times the starting frame to the index is enough: index 0 gives 180 × 10,000,000 / 120, again 15,000,000 ticks, and index 240 gives 35,000,000. With a starting frame of zero the sampled times are exactly what they are now. The comment there says the sampling is twice as dense as the keys, but 240 steps across 60 frame intervals is four times, so I correct that while rewriting it.

For the shapes I keep the present function under the name wave and add two more. The decay motion starts at 1 and swings with shrinking amplitude, so its curvature is strongest at the first key instead of later on. The ease motion goes from 0 to 1 over the two seconds, passes 0.5 at one second, and is flat at both ends. It is itself a cubic, so it is the case where very few keys should do. Both bend more gently than the wave does at its sharpest, which matters because the baked curve is straight between frames and a smooth fit has to absorb that difference. I don't want a new row to fail merely because the tolerance is too tight for the bake.

The theory needs a way to choose a motion, and a lambda cannot be an attribute argument. Member data holding delegates would work, but the rows would be harder to tell apart in a test report. A short name resolved by a switch keeps each row readable, and an unknown name throws, so a typo cannot quietly test something else. Both tolerances stay for the wave at both starts. The new motions use only the tighter one, because a fit that holds at 0.001 says more than one that holds at 0.01.

The failure test has a similar blind spot. The values jump at one second and key 29 gets the step tangent, so the unmatched span is always halfway along. The promise being tested is that a failed fit leaves the curve as it was, and the dangerous situation is a fitter that has already rewritten a good part of the curve before it meets the bad span. I don't know in which order the fitter works, so I place the step early, in the middle and late, and whichever end it begins from, one row has plenty of matched curve ahead of the failure.

The step frame becomes a parameter used in two spots that must agree. For frame 55 the values turn from 0 to 1 at 55 / 30.0 seconds. Key 54 lies below that threshold and gets 0, key 55 lies exactly on it and gets 1, and key 54 carries the step tangent. The helper computes its times with the same division, so the comparison at the threshold is exact. Frame 30 reproduces today's case, with key 29 stepping to key 30 at one second.

The two-key case sits at the end of that same method today. It checks only that the result is false, so a fitter that refused the curve but had already touched its tangents would pass. It also never runs if an earlier assertion fails. Once the step test has several rows it would be repeated for each of them as well, to no purpose. I give it its own fact, clone the curve before the call and compare the keys afterwards, just as the step test does.

No existing check is loosened: the bound, its 1% slack and the present wave rows all remain. What the tests should pin down is the error bound for each motion at both starts, and unchanged keys for every refusal. The rows that start at 1.5 seconds are the ones most likely to reveal something new, and if one of them fails I would look first at how the fitter treats time, not at the tolerance.

@@ -14,12 +14,27 @@
 
 public class SimpleCurveFitTests
 {
-    /// <summary>A curve baked at 30 fps over 2 seconds, straight between the frames.</summary>
-    private static SimpleFloatCurve Baked(Func<double, double> f)
+    /// <summary>The motions to fit, each a value over the seconds since the first key.</summary>
+    private static double Motion(string name, double t) => name switch
+    {
+        // Swings on a rising base.
+        "wave" => Math.Sin(t * 3) + 0.3 * t * t,
+        // Swings with shrinking amplitude, bending hardest at the first key.
+        "decay" => Math.Exp(-t) * Math.Cos(t * 3),
+        // Goes from 0 to 1 over the 2 seconds, flat at both ends.
+        "ease" => t * t * (3 - t) / 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(name)),
+    };
+
+    /// <summary>
+    /// A curve baked at 30 fps over 2 seconds, straight between the frames. The first key is at
+    /// <paramref name="startFrame"/>; <paramref name="f"/> gets the seconds since that key.
+    /// </summary>
+    private static SimpleFloatCurve Baked(Func<double, double> f, int startFrame = 0)
     {
         var curve = new SimpleFloatCurve();
         for (int frame = 0; frame <= 60; frame++)
-            curve.AddKey(TimeStruct.FromTicks(frame * TimeSpan.TicksPerSecond / 30), (float)f(frame / 30.0));
+            curve.AddKey(TimeStruct.FromTicks((startFrame + frame) * TimeSpan.TicksPerSecond / 30), (float)f(frame / 30.0));
         return curve;
     }
 
@@ -47,12 +62,17 @@
     }
 
     [Theory]
-    [InlineData(0.01f)]
-    [InlineData(0.001f)]
-    public void TryFitFloatCurve_StaysWithinMaxErrorWithFewerKeys(float maxError)
+    [InlineData("wave", 0, 0.01f)]
+    [InlineData("wave", 0, 0.001f)]
+    [InlineData("wave", 45, 0.01f)]
+    [InlineData("wave", 45, 0.001f)]
+    [InlineData("decay", 0, 0.001f)]
+    [InlineData("decay", 45, 0.001f)]
+    [InlineData("ease", 0, 0.001f)]
+    [InlineData("ease", 45, 0.001f)]
+    public void TryFitFloatCurve_StaysWithinMaxErrorWithFewerKeys(string motion, int startFrame, float maxError)
     {
-        Func<double, double> f = t => Math.Sin(t * 3) + 0.3 * t * t;
-        var original = Baked(f);
+        var original = Baked(t => Motion(motion, t), startFrame);
         var fitted = (SimpleFloatCurve)original.Clone();
 
         Assert.True(SimpleCurveFit.TryFitFloatCurve(fitted, maxError));
@@ -64,31 +84,40 @@
         ControlPointsToTangents(fitted);
         for (int i = 0; i <= 240; i++)
         {
-            var time = TimeStruct.FromTicks(i * TimeSpan.TicksPerSecond / 120);
-            // Sampled at 120 Hz over 0–2 s, twice as densely as the keys, with 1% slack on the
-            // bound.
+            var time = TimeStruct.FromTicks((startFrame * 4 + i) * TimeSpan.TicksPerSecond / 120);
+            // Sampled at 120 Hz over the 2 s from the first key, four times as densely as the
+            // baked keys, with 1% slack on the bound.
             Assert.InRange(fitted.Evaluate(time) - original.Evaluate(time), -maxError * 1.01f, maxError * 1.01f);
         }
     }
 
-    [Fact]
-    public void TryFitFloatCurve_FailsAndLeavesCurve_WhenASpanCannotBeMatched()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(30)]
+    [InlineData(55)]
+    public void TryFitFloatCurve_FailsAndLeavesCurve_WhenASpanCannotBeMatched(int stepFrame)
     {
         // A step between two frames can't be followed by one Bézier span.
-        var curve = Baked(t => t < 1 ? 0 : 1);
-        // Key 29 (value 0) then steps straight to key 30 (value 1) at 1 s.
-        curve.Keys[29].TangentOut = new Tangent { Type = TangentType.Step };
+        var curve = Baked(t => t < stepFrame / 30.0 ? 0 : 1);
+        // The key before stepFrame (value 0) then steps straight to the one at it (value 1).
+        curve.Keys[stepFrame - 1].TangentOut = new Tangent { Type = TangentType.Step };
         var before = (SimpleFloatCurve)curve.Clone();
 
         Assert.False(SimpleCurveFit.TryFitFloatCurve(curve, 0.01f));
         // Compared key by key with the untouched clone.
         Assert.Equal(before.Keys, curve.Keys);
+    }
 
-
+    [Fact]
+    public void TryFitFloatCurve_FailsAndLeavesCurve_WhenThereAreOnlyTwoKeys()
+    {
         // Two keys leave nothing to reduce.
         var twoKeys = new SimpleFloatCurve();
         twoKeys.AddKey(TimeStruct.Zero, 0f);
         twoKeys.AddKey(TimeStruct.FromSeconds(1.0), 1f);
+        var before = (SimpleFloatCurve)twoKeys.Clone();
+
         Assert.False(SimpleCurveFit.TryFitFloatCurve(twoKeys, 0.01f));
+        Assert.Equal(before.Keys, twoKeys.Keys);
     }
 }
